Only one path through the SelectionDialog tests protects against a stuck modal loop. ShowAndPick catches failures in its queued work, closes the dialog and fails the test. The edit-mode OK test and the option-lock test queue their work with no such protection. A renamed field or a failed read there escapes into the message loop and can leave the run hanging under Xvfb.

Any test can also hang if its work leaves the dialog open. Picks that silently select nothing go unnoticed until later assertions fail with misleading messages.

Every test in this class should fail cleanly and close the dialog, whatever goes wrong inside the modal loop.

Each test in this class shows the dialog modally and queues its work with BeginInvoke from the Shown handler. The work runs inside the message loop that ShowDialog started, so ShowDialog only returns once the work ends the loop by clicking OK or Cancel or by calling Close. If the work throws before it gets that far, nothing ends the loop.

ShowAndPick already handles this. It wraps the work in try/catch, stores the exception, closes the dialog and asserts after ShowDialog returns that nothing was stored.

OkOnEdit_ReturnsModelAndSubModelPassedIn does not. It hooks Shown with a one-line lambda that calls Field<Button>(dialog, "okButton").PerformClick() with no protection. OptionBoxes_StayLockedByRegisteredOption also has no protection. Its lambda reads four private controls through reflection, sets values and only calls dialog.Close() on its last line.

The Field helper's own comment says what happens when a field is renamed: GetField returns null and GetValue fails with NullReferenceException. In those two tests that exception is raised inside a BeginInvoke callback on the dialog's message loop. WinForms probably routes it to its thread-exception handling. That either pops up an error dialog that nobody will dismiss under Xvfb, or leaves the modal loop running with the dialog still open. In both cases the test runner waits rather than reporting a failure. So one renamed field in ModelPicker turns two clean failures into a hung run.

A second way to hang applies to every test, ShowAndPick included. Suppose the work finishes without throwing but the dialog stays open. This happens if the button clicked has no DialogResult and its handler sets none, or if a FormClosing handler in the dialog cancels the close. In both cases ShowDialog never returns. The catch path has the same gap, because it only calls dialog.Close(), and a cancelled close leaves the loop running.

The form's DialogResult tells me which case I am in. ShowDialog starts with DialogResult at None. PerformClick on a button whose DialogResult is OK or Cancel sets the form's DialogResult. Close on a modal form sets it to Cancel unless the close is cancelled, in which case it goes back to None. So if DialogResult is still None after the work returns (normally or through the catch), the dialog would stay open. Setting dialog.DialogResult to Cancel at that point ends the modal loop unless a FormClosing handler cancels that close as well, and the test can record why.

I want one place that owns this protocol rather than three hand-written variants. The plan is a private helper that takes the dialog and an Action. It hooks Shown, queues the action with BeginInvoke and catches and stores any exception, closing the dialog in that case. It then applies the still-open guard, runs ShowDialog, asserts that no failure was stored and returns the DialogResult.

When the guard fires without an earlier exception, it stores an InvalidOperationException that says the dialog was still open after the work had run. The test then fails with a message that points at the real cause. When an exception was already stored, the guard keeps that exception, because it is the more useful of the two. The check after ShowDialog stays Assert.Null(failure), just as ShowAndPick does today, so no existing check is loosened.

An alternative is to copy the try/catch into the two unprotected tests. That would fix the immediate hang, but it would leave three copies of the protocol. The still-open guard would also need to be written three times. A shared helper that ShowAndPick itself uses keeps the protocol in one place.

With the helper in place, ShowAndPick becomes a call to it with the picking steps as the action. I also want to sharpen those steps. Setting SelectedItem on a ComboBox to an object it does not hold is silently ignored. Setting SelectedValue to a value that is not in a bound list probably leaves SelectedIndex at -1. Today either mistake lets the work click OK anyway, and the test fails later, far from the cause. For example, GetFunctionCode could return something unrelated or null, and outcome.CodeNumber would fail with its own NullReferenceException.

So after each pick I assert that it took effect. The model selector's SelectedItem must be the same object as model. The sub-model box's SelectedIndex must equal subModel. The option box's SelectedIndex must not be -1. These assertions throw inside the action, so the helper stores the failure and closes the dialog, and the test reports the exact pick that went wrong. I check the option box by index rather than comparing SelectedValue with option.CodeNumber, because I have not pinned down the type of CodeNumber here, and comparing boxed values of different integer types would fail for the wrong reason.

Two examples show the difference. First, suppose "okButton" were renamed and OkOnEdit ran. Today the NullReferenceException escapes into the message loop and the test hangs. With the helper, the exception is caught and the dialog is closed, so DialogResult becomes Cancel and ShowDialog returns. Assert.Null(failure) then fails and shows the NullReferenceException, and the later assertion that the result is OK never runs.

Second, suppose an Ok_ReturnsModelSubModelAndOptionChosen case picked an option whose code number the option box does not list. Today OK would still be clicked, and the failure would appear in the comparison of the returned FunctionCode. With the new checks, the work fails at Assert.NotEqual(-1, function.SelectedIndex) before OK is clicked. The dialog closes with Cancel, and the stored failure names the option box pick.

OptionBoxes_StayLockedByRegisteredOption keeps its body as it is, including its own dialog.Close() and the enabled array it fills for the later assertion. Only the Shown/BeginInvoke wrapping is replaced by the helper. Its Close sets DialogResult to Cancel, so the guard stays quiet in the normal case. I deliberately add no check that code 67 is actually selected, because the test relies on it being unregistered, and I cannot confirm that it is in the list at all.

Cancel_ReturnsNulls goes through ShowAndPick, so it gains the pick checks and the guard without changing its own lines. The header comment at the top of the file describes the Shown/BeginInvoke pattern. It needs a sentence saying that one helper now runs the work, turns exceptions into clean failures and forces the dialog shut if the work leaves it open. The ShowAndPick summary also needs to say that each pick is checked before the click. The public dialog API the tests call does not change. Only the private helpers inside the test class change, so nothing outside the class depends on them.

@@ -3,7 +3,8 @@
  * its work with BeginInvoke, so the work runs inside the message loop that ShowDialog started. The
  * work sets private controls of the dialog and its ModelPicker through reflection, then clicks a
  * button or calls Close. Either one ends ShowDialog, and the test then checks the dialog's
- * getters.
+ * getters. All tests queue their work through ShowAndRun, so an exception in the work, or work
+ * that leaves the dialog open, closes the dialog and fails the test instead of hanging the run.
  */
 using System;
 using System.Reflection;
@@ -24,27 +25,20 @@
     }
 
     /// <summary>
-    /// Shows the dialog modally; once shown, picks the model, sub-model and option, then clicks the
-    /// button. A failure while picking closes the dialog and fails the test instead of hanging it.
+    /// Shows the dialog modally and runs work inside its message loop once it is shown. A failure
+    /// in the work, or work that leaves the dialog open, closes the dialog and fails the test
+    /// instead of hanging it.
     /// </summary>
-    private static DialogResult ShowAndPick(SelectionDialog dialog, ProductModel model, int subModel, FunctionCode option, string button)
+    private static DialogResult ShowAndRun(SelectionDialog dialog, Action work)
     {
         Exception failure = null;
-        // BeginInvoke delays the picking until the Shown handler has returned and the modal loop
+        // BeginInvoke delays the work until the Shown handler has returned and the modal loop
         // is pumping messages.
         dialog.Shown += (sender, e) => dialog.BeginInvoke(new MethodInvoker(() =>
         {
             try
             {
-                ModelPicker picker = Field<ModelPicker>(dialog, "modelPicker");
-                Field<ComboBox>(picker, "_modelSelector").SelectedItem = model;
-                // subModel is an item index, and the OK test expects it to map to
-                // GetChannels()[subModel].
-                Field<ComboBox>(picker, "_optionCheck").SelectedIndex = subModel;
-                // The combo box's values are code numbers, so the option is selected by CodeNumber
-                // rather than by the object itself.
-                Field<ComboBox>(picker, "_functionOptionComboBox").SelectedValue = option.CodeNumber;
-                Field<Button>(dialog, button).PerformClick();
+                work();
             }
             catch (Exception ex)
             {
@@ -53,10 +47,51 @@
                 failure = ex;
                 dialog.Close();
             }
+            // Clicking a button with a DialogResult, or a Close that goes through, sets the
+            // dialog's DialogResult. If it is still None the dialog stays open and ShowDialog
+            // would never return, so the dialog is ended here and the test fails.
+            if (dialog.DialogResult == DialogResult.None)
+            {
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException("The dialog was still open after the test's work had run.");
+                }
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }));
         DialogResult result = dialog.ShowDialog();
         Assert.Null(failure);
         return result;
+    }
+
+    /// <summary>
+    /// Shows the dialog modally; once shown, picks the model, sub-model and option, checks that
+    /// each pick took effect, then clicks the button. A failure while picking closes the dialog
+    /// and fails the test instead of hanging it.
+    /// </summary>
+    private static DialogResult ShowAndPick(SelectionDialog dialog, ProductModel model, int subModel, FunctionCode option, string button)
+    {
+        return ShowAndRun(dialog, () =>
+        {
+            ModelPicker picker = Field<ModelPicker>(dialog, "modelPicker");
+            ComboBox selector = Field<ComboBox>(picker, "_modelSelector");
+            selector.SelectedItem = model;
+            // Setting SelectedItem to an object the box does not hold is silently ignored, so
+            // each pick is checked before the button is clicked.
+            Assert.Same(model, selector.SelectedItem);
+            // subModel is an item index, and the OK test expects it to map to
+            // GetChannels()[subModel].
+            ComboBox channels = Field<ComboBox>(picker, "_optionCheck");
+            channels.SelectedIndex = subModel;
+            Assert.Equal(subModel, channels.SelectedIndex);
+            // The combo box's values are code numbers, so the option is selected by CodeNumber
+            // rather than by the object itself. A code number it does not list leaves no item
+            // selected.
+            ComboBox function = Field<ComboBox>(picker, "_functionOptionComboBox");
+            function.SelectedValue = option.CodeNumber;
+            Assert.NotEqual(-1, function.SelectedIndex);
+            Field<Button>(dialog, button).PerformClick();
+        });
     }
 
     /// <summary>
@@ -95,8 +130,7 @@
         {
             // Nothing is picked here, so OK has to return the model and channel 1 given to the
             // constructor.
-            dialog.Shown += (sender, e) => dialog.BeginInvoke(new MethodInvoker(() => Field<Button>(dialog, "okButton").PerformClick()));
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(DialogResult.OK, ShowAndRun(dialog, () => Field<Button>(dialog, "okButton").PerformClick()));
 
             Assert.Same(model, dialog.GetSelectedModel());
             Assert.Equal(model.GetChannels()[1], dialog.GetSelectedSubModel());
@@ -116,7 +150,9 @@
         bool[] enabled = new bool[2];
         using (SelectionDialog dialog = new SelectionDialog())
         {
-            dialog.Shown += (sender, e) => dialog.BeginInvoke(new MethodInvoker(() =>
+            // A failure while reading the boxes closes the dialog and fails the test through
+            // ShowAndRun instead of leaving the modal loop running.
+            ShowAndRun(dialog, () =>
             {
                 ModelPicker picker = Field<ModelPicker>(dialog, "modelPicker");
                 CheckBox denoise = Field<CheckBox>(picker, "_denoiseOptioncheck");
@@ -131,8 +167,7 @@
                 picker.SetOptionsEnabled(true);
                 enabled[1] = denoise.Enabled;
                 dialog.Close();
-            }));
-            dialog.ShowDialog();
+            });
 
             // Expected: denoise is locked after the registered option and enabled again after code
             // 67.
